Simplify how the default value expression is chosen for a type. Today the choice is one long chain that repeats the same comparison and the same factory call for every predefined constant type, mixes plain ifs with else ifs, spells out the plain zero five separate times, and then tests for void twice in a row. It is hard to check that each type gets the right literal. We want the literal for each constant type to be readable in one place and void handled once. Every type must keep producing exactly the expression it produces now, including null for void.

DefaultValue does two jobs at once for a declared type. It decides which literal text belongs to a predefined constant type, and it builds an expression from that text. Because the two are fused, the constant branch has fourteen conditions, each ending in its own factory.CreateExpression call. Only the compared member and the literal vary from one to the next, and those are the parts a reader has to dig out.

The chain is also uneven. Bool, Byte and Char are tested with plain ifs, and from Decimal onwards each test is an else if. Since every arm returns, the else changes nothing, but it suggests a distinction that is not there. Byte, Int, Sbyte, Short and Ushort all give "0", yet they are scattered among the others, so it takes a full read to see that these are one case and that the suffixed types are the exceptions.

Just below, void is awkward in a different way. The value type test carries an extra condition that the type is not void, and the very next test asks whether it is void and returns null. The exclusion exists only because the tests are in that order. If void is answered first, the value type test needs no qualification, and the three outcomes read straight down: null for void, new $0() for a value type, the null literal for the rest.

I want to split the text choice from the expression building. A private method, ConstantLiteral, takes the declared type and the predefined types and returns the literal text, or null when it has none to offer. DefaultValue then makes one CreateExpression call for all constant types. I keep the method private because nothing outside needs raw text from it, and the public signatures stay as they are. The fix that builds a return statement hands the result of DefaultValue to a "return $0;" template, and the one that generates argument stubs stores it as an IExpression, so both go on calling the same method with the same return type.

A lookup table from type to text would be the other obvious shape. I decide against it because the predefined types are reached through the type's own manager and solution, so a shared static table would be wrong and a table built on each call would be wasteful. It would also lean on hashing of declared types, while the present code relies only on Equals. A sequence of Equals tests keeps that reliance exactly as it is, and grouping the five plain zeros into one condition removes the repetition that matters.

The fall-through is the case to be careful with. A type can pass IsLegalConstantType and still match none of the fourteen predefined types; an enum is probably such a type. Today control then leaves the block and reaches the later tests, so a value type ends up with new $0(). That is why ConstantLiteral returns null rather than asserting, and why DefaultValue returns early only when the literal is not null. Returning unconditionally would hand null to the factory for those types.

Taking long as an example, the present code fails the tests for Bool, Byte, Char, Decimal, Double, Float and Int, then matches Long and creates an expression from "0L". Afterwards ConstantLiteral returns "0L" and the single factory call receives the same text. For void, the present code rejects the value type branch through its extra condition and returns null from the next one; afterwards the void test comes first and returns null directly. The only difference there is that IsValueType is no longer asked about void, which should have no effect, since it reads as a pure query.

Reordering the literal tests is safe as long as a type equals at most one of the predefined types, which is what they stand for. The texts themselves move across character for character, including the char one, whose escape sits in a regular string and so puts the zero character itself between the quotes. Whether that should be spelled differently is a question about output, and this work is not meant to alter output. The header comment and the summary on DefaultValue should follow the new division and the new order of the void case.

A test should pin down the text for each of the fourteen types, with the five plain zeros checked one by one, because a member dropped from the grouped condition would silently turn into new $0(). Beyond those, it should cover void giving null, a constant type without a literal of its own still giving a new expression, an ordinary struct, and a class giving the null literal.

@@ -1,6 +1,7 @@
 /*
  * Builds a C# expression for a default value of a given type, and turns that expression into
- * source text. DefaultValue picks literal text by type kind and passes it to the element factory
+ * source text. ConstantLiteral holds the literal text for the predefined constant types, and
+ * DefaultValue picks the text by type kind and passes it to the element factory
  * of the type's manager. The two DefaultValueText overloads call it and print the resulting tree
  * node, either as a new string or appended to a caller's StringBuilder.
  */
@@ -13,7 +14,7 @@
   {
     /// <summary>
     /// For a legal constant type it returns a literal with the matching suffix (long gives 0L,
-    /// string gives ""). Any other value type gets new T(), void gets null, and any other declared
+    /// string gives ""). Void gets null, any other value type gets new T(), and any other declared
     /// type gets the null literal.
     /// </summary>
     public static IExpression DefaultValue(IType type)
@@ -27,27 +28,15 @@
       {
         if (declaredType.IsLegalConstantType())
         {
-          if (declaredType.Equals(predefinedType.Bool)) return factory.CreateExpression("false");
-          if (declaredType.Equals(predefinedType.Byte)) return factory.CreateExpression("0");
-          if (declaredType.Equals(predefinedType.Char)) return factory.CreateExpression("'\0'");
-          else if (declaredType.Equals(predefinedType.Decimal)) return factory.CreateExpression("0m");
-          else if (declaredType.Equals(predefinedType.Double)) return factory.CreateExpression("0.0");
-          else if (declaredType.Equals(predefinedType.Float)) return factory.CreateExpression("0.0f");
-          else if (declaredType.Equals(predefinedType.Int)) return factory.CreateExpression("0");
-          else if (declaredType.Equals(predefinedType.Long))  return factory.CreateExpression("0L");
-          else if (declaredType.Equals(predefinedType.Sbyte)) return factory.CreateExpression("0");
-          else if (declaredType.Equals(predefinedType.Short)) return factory.CreateExpression("0");
-          else if (declaredType.Equals(predefinedType.String)) return factory.CreateExpression("\"\"");
-          else if (declaredType.Equals(predefinedType.Uint)) return factory.CreateExpression("0u");
-          else if (declaredType.Equals(predefinedType.Ulong)) return factory.CreateExpression("0uL");
-          else if (declaredType.Equals(predefinedType.Ushort)) return factory.CreateExpression("0");
+          string literal = ConstantLiteral(declaredType, predefinedType);
+          if (literal != null) return factory.CreateExpression(literal);
         }
-
-        if (declaredType.IsValueType() && !declaredType.Equals(predefinedType.Void))
-          return factory.CreateExpression("new $0()", declaredType);
 
         if (declaredType.Equals(predefinedType.Void))
           return null;
+
+        if (declaredType.IsValueType())
+          return factory.CreateExpression("new $0()", declaredType);
 
         return factory.CreateExpression("null");
       }
@@ -61,6 +50,29 @@
       }
 
       Logger.Assert(false, "Not implemented");
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the literal text for a predefined constant type, or null when the type has none.
+    /// </summary>
+    private static string ConstantLiteral(IDeclaredType type, PredefinedType predefinedType)
+    {
+      // These integral types have no suffix of their own and share the plain zero.
+      if (type.Equals(predefinedType.Sbyte) || type.Equals(predefinedType.Byte) ||
+          type.Equals(predefinedType.Short) || type.Equals(predefinedType.Ushort) ||
+          type.Equals(predefinedType.Int))
+        return "0";
+
+      if (type.Equals(predefinedType.Uint)) return "0u";
+      if (type.Equals(predefinedType.Long)) return "0L";
+      if (type.Equals(predefinedType.Ulong)) return "0uL";
+      if (type.Equals(predefinedType.Float)) return "0.0f";
+      if (type.Equals(predefinedType.Double)) return "0.0";
+      if (type.Equals(predefinedType.Decimal)) return "0m";
+      if (type.Equals(predefinedType.Bool)) return "false";
+      if (type.Equals(predefinedType.Char)) return "'\0'";
+      if (type.Equals(predefinedType.String)) return "\"\"";
       return null;
     }
 
